SetColorComponent can only overwrite a color channel with a fixed value. There is no way to nudge a channel relative to what it already holds, such as fading alpha a step at a time or halving the red, without working out the new number elsewhere first.

Let the action, and code calling it statically, choose between setting the channel, adding to it and multiplying it, for integer and float values alike. Added or multiplied results should stay within 0–1. Setting must remain the default and behave exactly as now. The English help should mention adjusting.

Both static Execute overloads do the same thing today: they copy the variable's color, overwrite one channel and write the color back. The int overload stores value / 255f and the float overload stores value as it comes. In neither is the channel's old content used for the new number, even though the whole color has just been read. That is the gap: the action knows the current channel and throws it away.

The consequence is that any relative change has to be prepared outside. To drop alpha by a tenth, someone must pull the channel out, subtract, and feed the result back in as an absolute value. For an action whose whole point is to touch one channel and leave the others alone, adding to and multiplying that channel are the natural companions of setting it. Subtraction needs no entry of its own, since adding a negative value covers it.

I add a nested Operation enum with Set, Add and Multiply, next to ValueType and in the same style, plus a serialized _operation field. Set comes first on purpose. Its numeric value is zero, so a component saved before the field existed should come up with Set and keep overwriting. The order of the enum therefore matters, and I say so in its comment so that nobody sorts it alphabetically later.

Another route would be a separate action for relative changes, but it would need the same variable, component, value type and value fields and a third copy of the channel switch. A second option would be to keep both existing bodies and branch inside each one. That means four channels times three operations, written twice. The two switches already differ only by the division, so I would rather collapse them into one body and put the arithmetic in one small private function, Combine, which takes the current channel, the operation and the value.

The three-argument overloads stay with their exact signatures and simply pass Operation.Set on. Next to them come four-argument overloads for int and float. I want both, not just the float one: with only a float version, a caller passing 128 would have it silently converted to 128f with no scaling, which is a nasty trap given that the three-argument int call does scale. With both present, an int argument binds to the int version, which divides by 255f and hands over to the float one. All the real work then sits in a single place, including the null check.

Range needs a decision. Setting does not limit anything today, so an int of 300 gives a channel of about 1.176, and that has to stay because someone may use it deliberately. Relative operations are different, because they are likely to run repeatedly. If a fade-in adds 0.25 on each run without a limit, the channel creeps to 1.25, 1.5 and beyond, and a later fade-out seems to do nothing until it has worked off the invisible excess. So Add and Multiply pass through Mathf.Clamp01 while Set returns the value untouched. The cost is that a channel already above 1 is pulled down to 1 by even a small Add, which I accept for these new modes and state in the field's comment.

Some numbers. Take a red channel at 0.5 and a float value of 0.25. The present lines store 0.25, and so do the new ones with Set. Add gives 0.75 and Multiply gives 0.125. With the channel at 0.9, Add gives 1 rather than 1.15. Now take an integer value of 51, which scales to 0.2: on a channel at 0.5 the present lines store 0.2, Set still does, and Add gives roughly 0.7.

Integer Multiply deserves a note, because the scale applies there as well. A value of 255 becomes 1.0 and leaves an in-range channel alone, 128 roughly halves it, and 2 does not double it but almost wipes it out. That is consistent with how integers are read elsewhere in this action, and it matches the usual way of multiplying byte colors. It also means integers from 0 to 255 can only darken, so brightening by a factor calls for the float type. I put the 255 case in the comment at the division.

A few cases keep their behaviour by construction. A null variable still returns before anything is read. A component that matches none of the four cases still leads to the unchanged color being written back. An operation outside the enum falls into the default branch and acts as Set, which is the safest reading. The struct copy is still written back through SetValue, so the comment explaining that write stays true. Two other comments do not: the one saying Float values are written unchanged, and the header's description of the overloads, so I correct both along with the class summary and the English help. The Spanish help already says the component is changed, which covers all three operations.

The existing utility test configures the action with ColorComponent.A, the Float type and a _floatValue of 0.5, and sets no operation. That is precisely the default path, and it must still end with alpha at 0.5. What still has to be checked is the inspector: if this action is drawn by a custom editor, which is probable given how the fields are kept private, _operation needs a line there before designers can pick it.

Tests should pin the default first, then Add and Multiply for both value types with in-range results, then the limits: Add past 1, Add of a negative value past 0, and Set with a value above 1 staying unlimited. Each should also verify that the other three channels come through untouched. Comparisons need a small tolerance, because sums such as 0.5 plus 0.2 are not exact in float.

@@ -1,17 +1,17 @@
 /*
  * Changes one channel of a Color stored in a Variable and leaves the other channels as they were.
- * OnExecute picks the int or float overload of Execute according to _valueType. Each overload
- * reads the variable's color, replaces the chosen channel and writes the whole color back with
- * SetValue.
+ * OnExecute picks the int or float overload of Execute according to _valueType. Every overload
+ * ends in the float one that takes an Operation: it reads the variable's color, sets, adds to or
+ * multiplies the chosen channel and writes the whole color back with SetValue.
  */
 using UnityEngine;
 
 namespace GameFlow
 {
 	/// <summary>
-	/// Sets the value of a specified component of a specified color.
+	/// Sets, adds to or multiplies the value of a specified component of a specified color.
 	/// </summary>
-	[Help("en","Sets a component of the specified color.")]
+	[Help("en","Sets or adjusts a component of the specified color.")]
     [Help("es", "Cambia una component del color especificado.")]
     [AddComponentMenu("")]
 	public sealed class SetColorComponent : Action
@@ -26,6 +26,16 @@
 			Float
 		}
 		
+		/// <summary>
+		/// How the value is combined with the channel. Set must stay first: it is the default.
+		/// </summary>
+		public enum Operation
+		{
+			Set,
+			Add,
+			Multiply
+		}
+		
 		//+++++++++++++++++++++//
 		// INSPECTOR PROPERTIES //
 		//+++++++++++++++++++++//
@@ -35,9 +45,14 @@
 		[SerializeField] private Variable _componentVar;
 		/// <summary>
 		/// Integer values are treated as 0–255 and scaled to Unity's 0–1 range; Float values are
-		/// written to the channel unchanged.
+		/// used as given.
 		/// </summary>
 		[SerializeField] private ValueType _valueType;
+		/// <summary>
+		/// Add and Multiply start from the channel's current value and limit the result to 0–1, even
+		/// if the channel was outside that range before. Set does not limit the value.
+		/// </summary>
+		[SerializeField] private Operation _operation;
 		[SerializeField] private int _value;
 		[SerializeField] private float _floatValue;
 		[SerializeField] private Variable _valueVar;
@@ -50,11 +65,11 @@
 		{
 			if( _valueType == ValueType.Integer )
 			{
-				Execute( _variable, component, _valueVar.GetValue( _value ) );
+				Execute( _variable, component, _operation, _valueVar.GetValue( _value ) );
 			}
 			else if( _valueType == ValueType.Float )
 			{
-				Execute( _variable, component, _valueVar.GetValue( _floatValue ) );
+				Execute( _variable, component, _operation, _valueVar.GetValue( _floatValue ) );
 			}
 		}
 		
@@ -65,36 +80,48 @@
 	
 		public static void Execute( Variable variable, ColorComponent component, int value )
 		{
+			Execute( variable, component, Operation.Set, value );
+		}
+		
+		public static void Execute( Variable variable, ColorComponent component, float value )
+		{
+			Execute( variable, component, Operation.Set, value );
+		}
+		
+		public static void Execute( Variable variable, ColorComponent component, Operation operation, int value )
+		{
+			// Dividing by 255f maps 255 to 1.0 and 128 to about 0.502, so multiplying by 255 leaves
+			// a channel within 0–1 as it is.
+			Execute( variable, component, operation, value / 255f );
+		}
+		
+		public static void Execute( Variable variable, ColorComponent component, Operation operation, float value )
+		{
 			// A null variable leaves nothing to change.
 			if( variable == null ) return;
 			Color c = variable.colorValue;
 			switch( component )
 			{
-				// Dividing by 255f maps 255 to 1.0 and 128 to about 0.502. Values outside 0–255
-				// give channels outside 0–1, since Color does not clamp.
-				case ColorComponent.R: c.r = value / 255f; break;
-				case ColorComponent.G: c.g = value / 255f; break;
-				case ColorComponent.B: c.b = value / 255f; break;
-				case ColorComponent.A: c.a = value / 255f; break;
-			}
-			variable.SetValue( c );
-		}
-		
-		public static void Execute( Variable variable, ColorComponent component, float value )
-		{
-			if( variable == null ) return;
-			Color c = variable.colorValue;
-			switch( component )
-			{
-				// Float input is stored as given, so 0.5 sets the channel to half intensity.
-				case ColorComponent.R: c.r = value; break;
-				case ColorComponent.G: c.g = value; break;
-				case ColorComponent.B: c.b = value; break;
-				case ColorComponent.A: c.a = value; break;
+				case ColorComponent.R: c.r = Combine( c.r, operation, value ); break;
+				case ColorComponent.G: c.g = Combine( c.g, operation, value ); break;
+				case ColorComponent.B: c.b = Combine( c.b, operation, value ); break;
+				case ColorComponent.A: c.a = Combine( c.a, operation, value ); break;
 			}
 			// Color is a struct, so c is a copy of colorValue; without this write-back the
 			// variable would keep its old color.
 			variable.SetValue( c );
+		}
+		
+		private static float Combine( float current, Operation operation, float value )
+		{
+			switch( operation )
+			{
+				// Without the limit, repeated runs would push the channel ever further out of range.
+				case Operation.Add: return Mathf.Clamp01( current + value );
+				case Operation.Multiply: return Mathf.Clamp01( current * value );
+				// Set stores the value as given, even outside 0–1, since Color does not clamp.
+				default: return value;
+			}
 		}
 		
 		//++++++++++++++++++//
